ArrayBuffer promises to write its arrays to a stream as one block, but WriteToStream hands the stream the length prefix and then every collected array in a call of its own. A document made of many tiny arrays therefore costs one stream call per array, which is wasteful on any stream that does not buffer for itself. Small pieces should reach the stream together in far fewer calls, while large arrays should still go out without being copied. The bytes written, their order and the length prefix must stay exactly as they are, so existing data remains readable.

WriteToStream currently turns size into four bytes, writes them, and then loops over bytes with one Stream.Write per array. The output is right, but the number of calls follows the number of Add calls rather than the amount of data. The class summary speaks of one block, and on the stream side it is really a string of separate writes.

How much this costs depends on the stream. One with its own buffer absorbs small writes cheaply, while an unbuffered file, a network stream or a wrapping stream pays for each call. The method accepts any System.IO.Stream, so it should not rely on the caller having picked a forgiving one. In this program the database code passes db_stream to WriteToStream and reads blocks back from db_stream with ReadFromStream. I have not established how that stream is opened, so the gain there still has to be checked; the saving in calls holds regardless.

The most obvious rewrite is to drop the list and let Add copy into one growing array, so that writing becomes a single call. I don't want that, because it quietly changes what Add means. Today Add keeps a reference, so an array that is filled in or corrected after being added is written with its final contents. DomosDocument.GetBinary builds its result with Add(FirstPart) in an unsafe method, and code of that sort could probably patch an array after adding it. Copying at Add time would write stale bytes in such a case. I keep the references, gather only at write time, and put that contract in a comment on Add, since the gathering now leans on it.

The other simple option is to allocate the whole block inside WriteToStream and write it once. That briefly doubles the memory needed for a large document, and it copies big arrays that the stream could take directly. A fixed chunk of 4096 bytes avoids both. Small arrays are copied into it, it goes out when the next array does not fit, and an array at least as long as the chunk goes straight to the stream. Whatever is waiting in the chunk has to be written before such a large array, otherwise the order would break.

Three arrays of 10 bytes show the common case. The present lines make four calls, of 4, 10, 10 and 10 bytes. With gathering, the prefix and all three arrays fit the chunk, and a single call of 34 bytes goes out at the end. With arrays of 100, 5000 and 20 bytes, the present calls are 4, 100, 5000 and 20. The new ones are 104, then 5000 directly from the caller's array, then 20. The concatenated bytes are identical in both examples.

The boundaries need care. After the prefix there are 4092 bytes free, so an array of exactly 4092 bytes must still fit and give one call of 4096; one of 4093 must push the prefix out first and then wait in the emptied chunk. An array of exactly 4096 bytes goes out directly. If the last array was a large one, the chunk is empty at the end, and the final write is skipped rather than issued with zero bytes. A buffer with nothing added still writes its four-byte prefix, as it does now. Zero-length arrays, which today cause an empty write, add nothing to the chunk.

Every non-empty piece ends up in exactly one write, so the call count can never exceed the present one. The price is one 4096-byte allocation per WriteToStream, even for a tiny document. I could size it from the total, but that brings in arithmetic on size that can overflow near the top of the int range, and saving a short-lived array of this length isn't worth it.

The prefix is still BitConverter.GetBytes(size), holding only the payload length, so stored blocks keep their format. What a caller can notice is the size and number of writes, and therefore how much may already be on the stream if one of them throws. Neither the present code nor the new code rolls back a partial block, so that guarantee gets no weaker.

A test should use a stream that records the length of each write and copies the bytes, because the chunk is reused between calls. It should pin the two examples above, the 4092, 4093 and 4096 cases, and an empty buffer. It should also change an array after adding it and expect the changed contents, and compare the full output with the prefix followed by the arrays in order.

@@ -6,10 +6,17 @@
 {
     /// <summary>
     /// An arraybuffer collects byte[]'s and writes them to a stream
-    /// as one block, prefixed with the total length.
+    /// as one block, prefixed with the total length. Small arrays are
+    /// gathered into chunks, so the stream sees few writes.
     /// </summary>
     public class ArrayBuffer
     {
+        /// <summary>
+        /// Bytes gathered before they are handed to the stream. Arrays of at least this length
+        /// are written directly.
+        /// </summary>
+        private const int ChunkSize = 4096;
+
         List<byte[]> bytes = new List<byte[]>();
 
         private int size = 0;
@@ -24,6 +31,9 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a reference to Bytes, not a copy; the contents are read when WriteToStream runs.
+        /// </summary>
         public void Add(byte[] Bytes)
         {
             bytes.Add(Bytes);
@@ -35,11 +45,18 @@
             // The prefix holds only the payload length, without its own four bytes, which is what
             // ReadFromStream expects.
             byte[] Bytes = BitConverter.GetBytes(size);
-            Stream.Write(Bytes, 0, sizeof(int));
+            byte[] Chunk = new byte[ChunkSize];
+            int Filled = Gather(Stream, Chunk, 0, Bytes);
 
             foreach (byte[] B in bytes)
             {
-                Stream.Write(B, 0, B.Length);
+                Filled = Gather(Stream, Chunk, Filled, B);
+            }
+
+            // Empty when the last array was large enough to be written directly.
+            if (Filled > 0)
+            {
+                Stream.Write(Chunk, 0, Filled);
             }
         }
 
@@ -74,5 +91,26 @@
             }
             return got;
         }
+
+        /// <summary>
+        /// Appends Bytes to the Filled bytes waiting in Chunk, writing the chunk out first if they
+        /// do not fit, and returns how many bytes are waiting afterwards.
+        /// </summary>
+        private static int Gather(System.IO.Stream Stream, byte[] Chunk, int Filled, byte[] Bytes)
+        {
+            // Waiting bytes go out before Bytes, so the order on the stream is kept.
+            if (Filled > 0 && Bytes.Length > Chunk.Length - Filled)
+            {
+                Stream.Write(Chunk, 0, Filled);
+                Filled = 0;
+            }
+            if (Bytes.Length >= Chunk.Length)
+            {
+                Stream.Write(Bytes, 0, Bytes.Length);
+                return 0;
+            }
+            Array.Copy(Bytes, 0, Chunk, Filled, Bytes.Length);
+            return Filled + Bytes.Length;
+        }
     }
 }
